When a title page's contractor rectangle does not split into exactly three pieces, the title reader returns empty strings for code, name and city. Whatever text was found there is dropped silently. A caller cannot tell a rectangle that was really blank from one whose text was read and thrown away, so contractor data can go missing unnoticed.

Let callers of the reader find out which title pages were affected and what was read there, and tell blank rectangles from discarded text. The title documents must keep their present values and order. Without title pages or configuration, this information is null, as the title list is.

The reader cuts the contractor rectangle into pieces and stores them in `hattyu`. It then asks one question of them, whether `hattyu.Count() == 3`. If so, the three pieces become `nameCode`, `name` and `addressCity`. If not, all three become `string.Empty`. The entity is built from those values either way, and nothing records which branch was taken.

That is where the information is lost. Suppose a page's rectangle yields four pieces: "1234", "A建設", "B市" and "C区". The present lines pass an empty string for `hatyumoto1`, `hatyumoto2` and `telephoneNumber`. Now suppose another page's rectangle yields no pieces at all. The entity gets exactly the same three empty strings. The first page had perfectly legible text and the second had none, yet from outside they look identical. The only place that knows the difference is the loop body, and it forgets `hattyu` as soon as the iteration ends.

The tempting answer is to fill in as much as possible: join the surplus pieces into the city, or assign two pieces to the first two fields. I don't want to do that here. With four pieces, the extra break could fall in the name just as well as in the city. With two, any of the three values could be the missing one. Nothing in these lines says how to decide, and the existing comment states outright that a partial result is not given. A wrong name in a contractor field is worse than an empty one, because it looks valid. So the strict rule of three stays, and what changes is that its failures become visible.

I will therefore add a second result next to `TitleDocuments`, called `UnreadContractors`. It holds one entry for each page whose rectangle did not split into three. Each entry carries the title entity built for that page and the pieces exactly as they were read, in order. With the entity at hand a consumer already has the page and construction name that were passed into it, so I need no separate page field. The pieces are what a person needs in order to fill the values in by hand, or to see that the rectangle's coordinates are off.

Blank rectangles need a decision. Leaving them out would make the list mean "text was discarded", but then a title page with no contractor at all would go unmentioned, and that may be just as interesting. I include both and let the entry answer the question through `HasText`, which is true when at least one piece is more than white space. In the example above, the four-piece page gives an entry with four `Pieces` and `HasText` true, and the empty page gives an entry with zero `Pieces` and `HasText` false. The entities for both pages keep their three empty strings.

One neighbouring case stays out on purpose. If the rectangle splits into exactly three pieces and one of them happens to be blank, the count is still three, the pieces are assigned by position as now, and the page is not listed. The rule that discards text is the count, so the count is what decides membership. Listing pages by empty fields instead would mix up a value that was read as blank with one that was never assigned. To keep the two uses of the rule from drifting apart, I evaluate the comparison once into `isContractorRead` and use that both for choosing the values and for adding the entry.

The early return also matters. When the title pages are null or empty, or `conf` is null, the constructor leaves `TitleDocuments` null. The new property has no initialiser, so it is null in the same situation. I considered an empty sequence, which is easier to loop over, but then the two results would disagree about whether anything was processed, and an empty list would wrongly suggest that every page had split cleanly. The comment at that return names only `TitleDocuments`, so it has to mention both. When pages are processed and all split into three, the new list is empty and not null.

Compatibility is straightforward. The constructor keeps its parameters, and `TitleDocuments` keeps its type and receives one entity per page in the same order. The one caller I know of constructs the reader and takes `TitleDocuments` straight from it, so it compiles and behaves as before. It also means that caller does not benefit yet: it drops the reader immediately and would have to hold on to it to look at the second result. That is a separate step for whoever decides how to show the problem to users.

The entry type can live inside the reader, since it describes an outcome of this reader only and has no meaning elsewhere. Its members are `internal`, like the constructor and the existing property. `hattyu` comes from `ToArray()` on each pass through the loop, so each entry can hold its own array as an `IReadOnlyList<string>` without copying. No further import is needed, because the list types and `Any` come from namespaces already used here.

A test should feed pages whose rectangles give three, four, two and no pieces. It should check that `TitleDocuments` has an entity for every page in input order, with the three values filled only for the first. It should check that `UnreadContractors` holds the other three in order, with their pieces untouched and `HasText` false only for the page without any. Two smaller checks complete it: three pieces with a blank one in the middle produce no entry, and an empty input leaves both properties null.

@@ -4,7 +4,8 @@
  * and flags a scattered-site estimate when the normalized text of the band from top 170 to bottom
  * 220 contains 点在. It takes the construction name from the band from 230 to 270 and splits the
  * contractor rectangle into code, name and city. The resulting list is exposed through
- * TitleDocuments.
+ * TitleDocuments. Pages whose contractor rectangle does not split into those three are also
+ * listed in UnreadContractors, together with the pieces that were read.
  */
 using Privizo.Common.Format;
 using System;
@@ -29,12 +30,13 @@
                 !titleDocumentXElements.Any() ||
                 conf == null)
             {
-                // Null or empty input, or a missing configuration, leaves TitleDocuments null
-                // rather than empty.
+                // Null or empty input, or a missing configuration, leaves TitleDocuments and
+                // UnreadContractors null rather than empty.
                 return;
             }
 
             var titleDocumens = new List<LorrimexKendoKigyotyoTitleDocumentEntity>();
+            var unreadContractors = new List<UnreadContractor>();
 
             foreach (var pageXElement in titleDocumentXElements)
             {
@@ -72,24 +74,60 @@
 
                 // The contractor rectangle must split into exactly three pieces, read in order as
                 // code, name and city. Two or four pieces, for example, give three empty strings
-                // rather than a partial result.
+                // rather than a partial result, and the page is listed in UnreadContractors.
+                var isContractorRead = hattyu.Count() == 3;
                 var (nameCode, name, addressCity)
-                    = hattyu.Count() == 3 ?
+                    = isContractorRead ?
                         (hattyu[0], hattyu[1], hattyu[2])
                         : (string.Empty, string.Empty, string.Empty);
                 
-                titleDocumens.Add(new LorrimexKendoKigyotyoTitleDocumentEntity(
+                var titleDocument = new LorrimexKendoKigyotyoTitleDocumentEntity(
                     page: page,
                     isTenzai: isTenzai,
                     titlePageConstructionName: constructionName,
                     hatyumoto1: nameCode,
                     hatyumoto2: name,
-                    telephoneNumber: addressCity));
+                    telephoneNumber: addressCity);
+
+                titleDocumens.Add(titleDocument);
+
+                if (!isContractorRead)
+                {
+                    unreadContractors.Add(new UnreadContractor(titleDocument, hattyu));
+                }
             }
 
             this.TitleDocuments = titleDocumens;
+            this.UnreadContractors = unreadContractors;
         }
 
         internal IEnumerable<LorrimexKendoKigyotyoTitleDocumentEntity> TitleDocuments { get; }
+
+        // Title pages whose contractor fields are empty because the rectangle did not split into
+        // three pieces, in page order. Empty when every page could be split.
+        internal IEnumerable<UnreadContractor> UnreadContractors { get; }
+
+        /// <summary>
+        /// 受注者情報を3つに分割できなかったタイトルページ
+        /// </summary>
+        internal sealed class UnreadContractor
+        {
+            internal UnreadContractor(
+                LorrimexKendoKigyotyoTitleDocumentEntity titleDocument,
+                IReadOnlyList<string> pieces)
+            {
+                this.TitleDocument = titleDocument;
+                this.Pieces = pieces;
+            }
+
+            // The entity that TitleDocuments holds for the same page.
+            internal LorrimexKendoKigyotyoTitleDocumentEntity TitleDocument { get; }
+
+            // The pieces as read from the contractor rectangle, in reading order.
+            internal IReadOnlyList<string> Pieces { get; }
+
+            // True when text was read but not used, false when the rectangle was blank.
+            internal bool HasText => this.Pieces.Any(piece => !string.IsNullOrWhiteSpace(piece));
+        }
     }
 }
